When a drawing record arrives with the wrong version, the readers here throw "Invalid version (Actual: 3, Expected: 4." The parenthesis never closes, and nothing says which record was being read. Records nest inside one another, so the same text can come from the outer record or from one inside it, and whoever investigates has to work that out from a stack trace.

Please make the message from every reader in this file end with the struct type whose version did not match, and close the parenthesis. The start of the text, the exception type, the accepted versions and the wire format must stay as they are.

Every Deserialize overload here opens with the same stanza. It reads an int into value2, compares it with ApiVersion, and throws InvalidOperationException if the two differ. There are ten copies of it, one each for the font, frame, graphic object, graphic object attributes, graphic object hatch, grid, grid line, hatch, int list and layout records. The check itself is right. What is poor is what it says when it fails.

The text is built from two numbers only, and it opens a parenthesis that it never closes. The type being read is known in each method, since it is the type of the out parameter, yet it never reaches the message. All ten readers therefore produce identical text for identical numbers.

That matters because the records recurse. The grid reader checks its own version, matches an EmbeddedObject marker and goes straight into the overload for CommonAttributes. The graphic object, graphic object attributes, graphic object hatch, grid line and layout readers do the same with their first nested record. The comment on the grid reader already says that a nested mismatch leaves the outer call too. From the message alone, a failure of the outer record and a failure of an inner one look the same.

Take a frame record whose version arrives as 3 while ApiVersion is 4. Today the exception reads "Invalid version (Actual: 3, Expected: 4." and stops there. With the change it reads "Invalid version (Actual: 3, Expected: 4) in dotGrFrame_t." If the same numbers turn up at the start of a grid record, today's text is character for character the one above, while the new text ends in dotGrGridAttributes_t.

Now take a matching record, with 4 arriving against 4. Today the comparison is false and the frame reader goes on to read Type. Afterwards the comparison is still false, the version step returns, and the next value read is still Type. Nothing extra is consumed and nothing is skipped, so the stream position after the version is the same in both cases.

I could add the type name to each of the ten interpolated strings and leave the stanzas in place. That would fix the symptom and keep the cause, because the missing parenthesis is in all ten copies precisely since the text was repeated. The next wording change would again need ten identical touches. I prefer one private method, DeserializeRecordVersion, which reads the number, compares it and builds the message, with each reader passing only its own name.

For the name I pass a string made with nameof on the struct type. A generic method using typeof(T).Name would give the same text, but the type parameter would serve no other purpose, as the method never touches a T. With nameof, a renamed struct carries its new name into the message, and a misspelt one does not compile. Either form still lets somebody paste the wrong type into a new reader, so that is something for tests to catch, not something the signature can prevent.

I also considered reporting the whole path, such as a frame inside a grid. That would mean either handing a parent name through every Deserialize overload, or catching the exception in each outer reader and throwing it again with a prefix. The first touches signatures that neighbouring code uses: other parts of the drawing host call Deserialize with just the connection and an out field. The second would also catch InvalidOperationException raised for unrelated reasons, probably including some from the connection itself. The innermost type is the fact that is missing, and the stack trace still supplies the route to it.

The start of the message deserves some care. Something may match on "Invalid version (Actual:", although I would have to check whether anything does. Placing the type name after the numbers keeps that beginning intact, so only the tail changes. Code that compares the entire string would notice, and that is unavoidable given that the text itself is what is being corrected. The exception type stays InvalidOperationException, so existing catch clauses behave as before.

The writing side needs nothing. The name comes from the reader's own code and never travels over the connection, so no marker, field or order changes, and a peer without this change can still exchange records with one that has it. ApiVersion keeps its value, and the test is still strict inequality: a peer that is newer by one is refused just as one that is older by one is.

The out parameters deserve a look too, because the compiler requires every field of value to be assigned before a normal return. The version stanza assigns none of them. It only fills the local value2, which nothing after the check uses. Moving the read into a void method therefore leaves the assignment rules as they were, and on a mismatch the exception still leaves the reader before any field is read.

Two comments need attention. The explanation in the font reader, that a mismatch stops reading at once and that both numbers are reported, describes the shared step and belongs with it, so it moves there and its example gains the type name. The note at the top of the file says that Deserialize throws on a mismatch. That remains true, but I want it to say what the message carries, because it is the first place someone will look when such an exception turns up.

One limit should be stated plainly. CommonAttributes and DrawingObject are read by overloads that I believe sit in neighbouring parts of the same class. If those carry their own copy of the stanza, a mismatch inside them still gives the old wording. Since the class is partial, they can adopt the same method later without any change here. Its name is specific enough that a clash with an existing member is unlikely, though that is worth confirming when building.

A test should feed each of the ten readers a version one below and one above ApiVersion, and pin the full message including the struct name, since a pasted wrong name is the likeliest slip. One case should go through nesting: a grid line record with a correct outer version and a font record inside it with a wrong one must name dotGrFontAttributes_t, not the grid line type. A round trip at the matching version then shows that the readers still begin with their first field in the right place.

@@ -3,7 +3,9 @@
  * Serialize and Deserialize overloads chosen by struct type. Serialize writes a format marker
  * before every value, beginning with the class's ApiVersion. Deserialize reads that version first,
  * throws InvalidOperationException on a mismatch, and then reads the fields back in the same
- * order. Nested structs are marked EmbeddedObject and passed to the overload for their type, so
+ * order. The readers in this file do the version step through DeserializeRecordVersion, whose
+ * message gives both version numbers and the struct type that was being read.
+ * Nested structs are marked EmbeddedObject and passed to the overload for their type, so
  * one record recurses through the same class. Field order is the only contract between the two
  * sides, so a change to one method of a pair must be made to its partner as well.
  */
@@ -48,6 +50,24 @@
 			}
 
 			/// <summary>
+			/// Reads the version that opens a record and throws InvalidOperationException if it is
+			/// not ApiVersion. Records nest, so the message names the struct type whose version
+			/// did not match: the same two numbers can come from an outer record or from one
+			/// inside it. Callers pass the nameof of the struct that they read.
+			/// </summary>
+			private static void DeserializeRecordVersion(IRemoteConnection c, string recordName)
+			{
+				c.DeserializeAny<int>(out int actualVersion);
+				// A mismatch stops reading at once, so nothing after the version is consumed. The
+				// message reports both numbers and the record: a peer sending a frame with 3
+				// against an ApiVersion of 4 gives "(Actual: 3, Expected: 4) in dotGrFrame_t".
+				if (actualVersion != ApiVersion)
+				{
+					throw new InvalidOperationException($"Invalid version (Actual: {actualVersion}, Expected: {ApiVersion}) in {recordName}.");
+				}
+			}
+
+			/// <summary>
 			/// Reads a font record in the order its Serialize writes it. Each DeserializeAny call
 			/// takes a plain value together with the marker written before it. Strings and embedded
 			/// records instead have their marker matched separately by DeserializeSpecialExpected
@@ -55,14 +75,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotGrFontAttributes_t value)
 			{
-				c.DeserializeAny<int>(out int value2);
-				// A mismatch stops reading at once, so nothing after the version is consumed. The
-				// message reports both numbers: a peer sending 3 against an ApiVersion of 4 gives
-				// "Actual: 3, Expected: 4".
-				if (value2 != ApiVersion)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
-				}
+				DeserializeRecordVersion(c, nameof(dotGrFontAttributes_t));
 				c.DeserializeAny<int>(out value.Color);
 				c.DeserializeAny<double>(out value.Height);
 				// Name was written under a String marker, so that marker is matched on its own
@@ -105,11 +118,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotGrFrame_t value)
 			{
-				c.DeserializeAny<int>(out int value2);
-				if (value2 != ApiVersion)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
-				}
+				DeserializeRecordVersion(c, nameof(dotGrFrame_t));
 				c.DeserializeAny<int>(out value.Type);
 				c.DeserializeAny<double>(out value.FrameHeight);
 				c.DeserializeAny<double>(out value.FrameWidth);
@@ -147,11 +156,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotGrGraphicObject_t value)
 			{
-				c.DeserializeAny<int>(out int value2);
-				if (value2 != ApiVersion)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
-				}
+				DeserializeRecordVersion(c, nameof(dotGrGraphicObject_t));
 				// The caller matches the EmbeddedObject marker itself. The Deserialize overloads
 				// shown here start directly with their version value and never read a marker of
 				// their own.
@@ -181,11 +186,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotGrGraphicObjectAttributes_t value)
 			{
-				c.DeserializeAny<int>(out int value2);
-				if (value2 != ApiVersion)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
-				}
+				DeserializeRecordVersion(c, nameof(dotGrGraphicObjectAttributes_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.EmbeddedObject);
 				ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out value.CommonAttributes);
 				c.DeserializeSpecialExpected(FormatSpecifier.EmbeddedObject);
@@ -219,11 +220,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotGrGraphicObjectHatchAttributes_t value)
 			{
-				c.DeserializeAny<int>(out int value2);
-				if (value2 != ApiVersion)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
-				}
+				DeserializeRecordVersion(c, nameof(dotGrGraphicObjectHatchAttributes_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.EmbeddedObject);
 				ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out value.CommonAttributes);
 				c.DeserializeAny<double>(out value.OffsetX);
@@ -256,11 +253,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotGrGridAttributes_t value)
 			{
-				c.DeserializeAny<int>(out int value2);
-				if (value2 != ApiVersion)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
-				}
+				DeserializeRecordVersion(c, nameof(dotGrGridAttributes_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.EmbeddedObject);
 				ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out value.CommonAttributes);
 				c.DeserializeSpecialExpected(FormatSpecifier.EmbeddedObject);
@@ -310,11 +303,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotGrGridLineAttributes_t value)
 			{
-				c.DeserializeAny<int>(out int value2);
-				if (value2 != ApiVersion)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
-				}
+				DeserializeRecordVersion(c, nameof(dotGrGridLineAttributes_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.EmbeddedObject);
 				ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out value.CommonAttributes);
 				c.DeserializeSpecialExpected(FormatSpecifier.EmbeddedObject);
@@ -364,11 +353,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotGrHatchAttributes_t value)
 			{
-				c.DeserializeAny<int>(out int value2);
-				if (value2 != ApiVersion)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
-				}
+				DeserializeRecordVersion(c, nameof(dotGrHatchAttributes_t));
 				c.DeserializeAny<int>(out value.Color);
 				c.DeserializeAny<int>(out value.BackgroundColor);
 				c.DeserializeAny<double>(out value.Angle);
@@ -409,11 +394,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotGrIntList_t value)
 			{
-				c.DeserializeAny<int>(out int value2);
-				if (value2 != ApiVersion)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
-				}
+				DeserializeRecordVersion(c, nameof(dotGrIntList_t));
 				c.DeserializeAny<int>(out value.iCurrentInt);
 				c.DeserializeAny<int>(out value.nInts);
 				c.DeserializeAny<int>(out value.nIntsInSet);
@@ -448,11 +429,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotGrLayoutAttributes_t value)
 			{
-				c.DeserializeAny<int>(out int value2);
-				if (value2 != ApiVersion)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
-				}
+				DeserializeRecordVersion(c, nameof(dotGrLayoutAttributes_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.EmbeddedObject);
 				ICDelegateRemotingHost.SimpleStructSerializer.Deserialize(c, out value.CommonAttributes);
 				// Unlike the other records that contain a string, this one has the string in the
